Saving a schema document without naming a file ignores the format of the file it belongs to. A document whose own file has a registered exporter is translated when that name is passed to SaveToFile, but not when the name is omitted, so plain XML can end up in a non-XML file. A save without a name should choose the format from the document's own file name.

SaveToFile takes an optional name that defaults to "", and it hands exactly that value to FindSchemaExporter whenever EnableTranslation is on. The comment there even says that the empty default reaches the lookup. An empty string says nothing about the format, so the lookup probably finds no exporter and the call falls through to the base saver. The base then most likely writes to the document's own FileName, as plain XML. Loading is different: the header says LoadData picks an importer from the document's file name. A file can therefore come in through a translator and be overwritten with XML by a bare SaveToFile().

The missing piece is which name the save is really aimed at. I want a small private helper, ResolveSaveFileName, that returns the caller's name when there is one and the document's FileName otherwise. SaveToFile then uses that one result both to find the exporter and as the target given to Translate. Using it only for the lookup would be wrong, because the exporter would be found and then told to write to "". I also considered making the bare save depend on whether the last load was an import, but a named save asks no such question, and the two forms should agree for the same file.

Take a document whose FileName is "orders.dtd", with an exporter registered for that name. Today SaveToFile("orders.dtd") looks up "orders.dtd" and calls Translate with it, while SaveToFile() looks up "" and, with no match, goes to base.SaveToFile(""). With the change, SaveToFile() resolves to "orders.dtd", finds the same exporter and translates to that file. For a FileName such as "orders.xsd" with no exporter, the lookup returns null and the base still receives the original "", so its own handling of an omitted name is left alone.

When neither the argument nor FileName holds a name, there is nothing to choose a format from. I skip the lookup in that case and let the base deal with it, which also keeps an empty or null FileName away from the exporter search. An explicit name always wins over FileName, so saving a copy under another name behaves as it does now. With EnableTranslation off, every save still goes to the base. The visible difference is for callers who rely on a bare save writing XML over a file that has an exporter; they now get the exported format, and switching translation off remains the way to plain XML.

The header comment and the comment in SaveToFile both describe the old lookup, so they have to change too. A test should register a stub exporter that records its arguments and check that a bare save passes it the document's FileName. It should also check that an explicit name takes precedence, that disabled translation never calls the stub, and that a document without a matching exporter is still saved as XML.

@@ -3,9 +3,9 @@
  * schema definition. If a file name is set and translation is enabled, LoadData first looks for an
  * importer registered for that file. When one is found, it prepares an empty xs:schema document
  * and lets the importer fill the schema definition; otherwise the plain XML loader runs.
- * SaveToFile likewise looks for an exporter by the target name. Most other members forward to the
- * base document, each as a method paired with an explicit IXMLDocument or IXMLSchemaDoc
- * implementation that calls it.
+ * SaveToFile likewise looks for an exporter by the target name, or by the document's own file name
+ * when no target name is given. Most other members forward to the base document, each as a method
+ * paired with an explicit IXMLDocument or IXMLSchemaDoc implementation that calls it.
  */
 using Elrevia.Delphi;
 
@@ -156,16 +156,32 @@
             Options = Options | TXMLDocOptions.doNodeAutoIndent;
         }
 
+        /// <summary>
+        /// Returns the name a save is aimed at: AFileName when it is given, otherwise the document's
+        /// own FileName, which can be empty as well.
+        /// </summary>
+        private string ResolveSaveFileName([System.Runtime.InteropServices.In] string AFileName)
+        {
+            string result;
+            result = AFileName;
+            if (Elrevia.Delphi.Units.System.WStrCmp(AFileName, "") == 0)
+            {
+                result = FileName;
+            }
+            return result;
+        }
+
         public override void SaveToFile([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")] string AFileName)
         {
             Elrevia.Vcl.IXMLSchemaTranslator translator;
-            // With translation off, no exporter is looked up and the base saver writes plain XML.
-            // Unlike LoadData, there is no empty-name test here, so the default "" name also
-            // reaches FindSchemaExporter.
-            translator = EnableTranslation ? Elrevia.Vcl.Units.XmlSchema.FindSchemaExporter(AFileName) : null;
+            string targetName;
+            targetName = ResolveSaveFileName(AFileName);
+            // With translation off, or with no name to choose a format from, no exporter is looked
+            // up. The base saver then gets AFileName as it was passed in.
+            translator = EnableTranslation && Elrevia.Delphi.Units.System.WStrCmp(targetName, "") != 0 ? Elrevia.Vcl.Units.XmlSchema.FindSchemaExporter(targetName) : null;
             if (translator != null)
             {
-                translator.Translate(AFileName, GetSchemaDef());
+                translator.Translate(targetName, GetSchemaDef());
             }
             else
             {
